Target's handling of its TriggeredTarget is harder to follow than it should be. Start does everything in one run: it finds or builds the collider child, copies the timings and attaches the handlers. CopyFrom repeats the same timing copy, so a future timing setting could easily reach one place and miss the other. The shutdown step claims to unsubscribe, yet it only disables the component and leaves the listeners attached. Please give each of these jobs one clear place and an honest name. Runtime behaviour, public members and the order of setup must stay exactly as they are.

Start currently carries three separate jobs in one body. It looks up the child called __collider__ and builds it when it is missing, it obtains the TriggeredTarget on that child and hands it the delay and duration, and then it attaches four listeners plus the IsActivatable callback. None of this is wrong, but a reader who only wants to know what the component listens to has to get through the collider construction first.

The real duplication is the pair of assignments to _ttarget.ActivationDelay and _ttarget.ActivationDuration. Start has them, and CopyFrom has the same two again behind a null check. They express a single rule, that the TriggeredTarget mirrors the fields on this component. If a third timing value ever joins them, someone has to remember both spots, and forgetting the one in CopyFrom would only show when values are copied after Start has run.

The second awkward point is the shutdown. TryToUnsubscribe removes no listener at all; it sets enabled to false on the TriggeredTarget and clears a flag called _subscribed. The comment inside it has to explain that the method disables rather than removes, which is a good sign that the name is misleading. After it runs, _subscribed is false while all four listeners are still attached, so the flag says something untrue as well.

I want the names to match what happens, not to change what happens. Making the method really call RemoveListener would also fit the present name, but it would alter behaviour: if another script enabled the TriggeredTarget again after completion, its events would no longer reach this component. Whether anyone depends on that I can't tell from here, and a tidy-up is the wrong moment to find out. So the method becomes DisableTriggeredTarget and the flag becomes _ttargetInUse.

I also consider dropping the flag altogether, since disabling an already disabled component should do nothing. The two are not quite equivalent, though. With the flag, a TriggeredTarget that something else re-enables after completion is left alone when this component is destroyed; without it, OnDestroy would switch it off again. That is a small difference, but it is a difference, so the flag stays and only its name changes.

Inside the shutdown method I turn the outer condition into an early return. That leaves one level of nesting and keeps the sequence intact: first the null check and the disabling, and only then the flag is cleared. The sequence deserves care because switching a component off can run its own disable logic synchronously, and clearing the flag beforehand would change what any nested call sees.

For Start, I split the work into FindOrCreateCollider, ApplyTimings and AddHandlers, and Start itself reads as a short summary that ends by setting the flag. The order of effects remains as it is today: child first, then the TriggeredTarget, then the timings, then the listeners in the same sequence, then IsActivatable, and the flag last. If any step throws, the flag is still false, so OnDestroy skips the disabling exactly as it does now.

FindOrCreateCollider returns the GameObject, because that is what Scene.GetOrCreate receives today through collider.gameObject. An existing child is returned at once and untouched, which preserves the rule in the present comment that radius and layer are set only on a child created here. For a new child I keep the existing sequence of adding the SphereCollider, setting the layer, setting the radius, parenting and zeroing the local position. Separating the two cases also ends the reuse of one variable for both the lookup result and the new object.

Take a target whose ColliderRadius is 35 and which has no __collider__ child. At present transform.Find yields null, a child is created with a sphere of radius 35 on the Targets layer, and it ends up at local position zero under the target. With the helper the lookup is null again, the early return is skipped, and the same child comes out. If the child already exists with a sphere of radius 10, both forms leave it at 10 and simply use it.

Now take CopyFrom at the point where the fields hold a delay of 0.5 and a duration of 2. After Start, _ttarget is set, and today the two assignments give it 0.5 and 2. With ApplyTimings the same check passes and the same two values arrive. Before Start, _ttarget is null in both forms, nothing is pushed, and Start later passes 0.5 and 2 on, just as the comment above the check describes.

I leave the null check in CopyFrom rather than moving it into ApplyTimings. Only CopyFrom can legitimately run before the TriggeredTarget exists; in Start it has just been obtained. A check inside the helper would quietly accept a missing component during setup and blur that distinction. The helper's summary states instead that the component must already be assigned, so a later caller knows what it takes on.

On completion, OnActivationComplete sets the state to Activated, shuts the TriggeredTarget down and then raises OnActivated. Only the name of the middle call changes there. Following a normal completion through, _ttargetInUse goes from true to false and enabled becomes false; when OnDestroy arrives later, the early return fires and the component is not touched a second time. That matches what the present flag achieves. A target destroyed before completing still has the flag set, so it is disabled once at that point.

Nothing that other code can reach moves. The methods and the field I rename are private, and Start and CopyFrom keep their signatures. Existing tests set ActivationDelay to 0.5 and ActivationDuration to 2 and check IsActivated before and after activation, and they should keep compiling and passing unchanged. IsEnabledTarget also stays as the callback, still read on every query, so enabling a target late continues to work without attaching anything again.

For tests, the most useful one to pin the shared rule calls CopyFrom once before Start and once after it, and expects the TriggeredTarget to hold the copied delay and duration both times. A second could prepare a __collider__ child with its own radius and verify that Start leaves it alone. A third could complete a target, enable its TriggeredTarget again, destroy only the Target component and check that the TriggeredTarget is still enabled, since that is the case a future removal of the flag would break.

@@ -30,7 +30,7 @@
     private const string COLLIDER_CHILD_NAME = "__collider__";
     private const string COLLIDER_MASK_LAYER = "Targets";
 
-    private bool _subscribed;
+    private bool _ttargetInUse;
     private float _progress;
     private TriggeredTarget _ttarget;
 
@@ -69,29 +69,54 @@
     // Use this for initialization
     private void Start()
     {
-        Transform collider = transform.Find(COLLIDER_CHILD_NAME);
-        if (collider == null)
-        {
-            collider = new GameObject(COLLIDER_CHILD_NAME).transform;
-            var col = collider.gameObject.AddComponent<SphereCollider>();
-            collider.gameObject.layer = LayerMask.NameToLayer(COLLIDER_MASK_LAYER);
-            // Radius and layer are set only when the child is created here; an existing child
-            // keeps its own collider.
-            col.radius = ColliderRadius;
-            collider.parent = transform;
-            collider.localPosition = Vector3.zero;
-        }
-
-        _ttarget = Scene.GetOrCreate<TriggeredTarget>(collider.gameObject);
+        _ttarget = Scene.GetOrCreate<TriggeredTarget>(FindOrCreateCollider());
+        ApplyTimings();
+        AddHandlers();
+        _ttargetInUse = true;
+    }
+
+    /// <summary>
+    /// Returns the child that carries the TriggeredTarget and creates it when it is missing.
+    /// </summary>
+    private GameObject FindOrCreateCollider()
+    {
+        Transform existing = transform.Find(COLLIDER_CHILD_NAME);
+        if (existing != null)
+        {
+            // Radius and layer are set only on a child created below; an existing child keeps
+            // its own collider.
+            return existing.gameObject;
+        }
+
+        var child = new GameObject(COLLIDER_CHILD_NAME);
+        var col = child.AddComponent<SphereCollider>();
+        child.layer = LayerMask.NameToLayer(COLLIDER_MASK_LAYER);
+        col.radius = ColliderRadius;
+        child.transform.parent = transform;
+        child.transform.localPosition = Vector3.zero;
+        return child;
+    }
+
+    /// <summary>
+    /// Copies the delay and duration to the TriggeredTarget, which must already be assigned.
+    /// </summary>
+    private void ApplyTimings()
+    {
         _ttarget.ActivationDelay = ActivationDelay;
         _ttarget.ActivationDuration = ActivationDuration;
+    }
+
+    /// <summary>
+    /// Attaches the listeners and the IsActivatable callback to the TriggeredTarget.
+    /// </summary>
+    private void AddHandlers()
+    {
         _ttarget.ActivationUpdated.AddListener(OnProgressUpdated);
         _ttarget.ActivationStarted.AddListener(TurnOnActivation);
         _ttarget.ActivationInterrupted.AddListener(TurnOffActivation);
         _ttarget.ActivationCompleted.AddListener(OnActivationComplete);
         // IsEnabled is read on every query, so EnableTarget takes effect without re-subscribing.
         _ttarget.IsActivatable = IsEnabledTarget;
-        _subscribed = true;
     }
 
     private bool IsEnabledTarget(TriggeredTarget tt)
@@ -101,19 +126,21 @@
 
     private void OnDestroy()
     {
-        TryToUnsubscribe();
-    }
-
-    private void TryToUnsubscribe()
-    {
-        // The flag keeps completion and OnDestroy from disabling twice; this disables the
-        // TriggeredTarget rather than removing the listeners.
-        if (_subscribed)
-        {
-            if (_ttarget != null)
-                _ttarget.enabled = false;
-            _subscribed = false;
-        }
+        DisableTriggeredTarget();
+    }
+
+    /// <summary>
+    /// Disables the TriggeredTarget; the listeners stay attached to it.
+    /// </summary>
+    private void DisableTriggeredTarget()
+    {
+        // The flag keeps completion and OnDestroy from disabling twice.
+        if (!_ttargetInUse)
+            return;
+
+        if (_ttarget != null)
+            _ttarget.enabled = false;
+        _ttargetInUse = false;
     }
 
     private void UpdateProgressView()
@@ -133,7 +160,7 @@
         if (State == TargetState.InActivation)
         {
             ChangeState(TargetState.Activated);
-            TryToUnsubscribe();
+            DisableTriggeredTarget();
             EventHelper.Invoke(OnActivated, this);
         }
     }
@@ -151,10 +178,7 @@
         // Before Start, only the fields change, and Start copies them on; after Start, the values
         // are also pushed to the TriggeredTarget.
         if (_ttarget != null)
-        {
-            _ttarget.ActivationDelay = ActivationDelay;
-            _ttarget.ActivationDuration = ActivationDuration;
-        }
+            ApplyTimings();
     }
 
     private void OnDrawGizmos()
